When a player installs a second part while the first part's icon is still flying, the ship slot changes rank but no icon flies for that install, so fast upgrading looks broken. Every install should show its own flight from part slot to ship slot, even while others are in the air, with the same look and timing as now. A part tag that differs only in letter case should fly too, instead of failing and blocking all later flights. If the page becomes inactive, icons still in the air should disappear at once.

RenderUsePart owns a single icon, settings.flyPart, and a single flag, useflyPart. The flag goes up when a flight starts and comes down in the OnComplete of the move, 0.8 seconds later. Any request in between hits the early return and shows nothing. The summary on the method says as much: the icon is skipped while the rank change in SetupDetail still happens. So the page tells the player half of what happened.

Take two installs 0.3 seconds apart. Today the first icon leaves at 0 and lands at 0.8, and the request at 0.3 finds useflyPart true and returns. The player sees two slots change and one icon. What I want is a second icon that leaves at 0.3 and lands at 1.1, without disturbing the first.

There is a second way to lose flights, and it is worse because it lasts. The ship slot is looked up with both tags lowered, but the part slot is compared with x.Tag == partID. If the slot tag arrives as "gun" and the part slot's tag is "Gun", slot is found and part is null. By the time part.Position is read, useflyPart is already true and the icon is already active, so the call throws with the flag raised. Nothing lowers it again, because the tween that would do so is never created. From then on every request on that page returns early, and the icon stays on screen wherever it was.

Both problems come from the same place: one flag on the page stands for the state of one icon, and it is raised before the inputs have been used. I therefore move that state onto the icon. A small private class, FlyingPart, holds one RectTransform and its own InFlight value, and the page keeps a list of them.

The obvious cheaper alternative is a queue: keep the single icon and start the next flight when the current one lands. I don't want that, because the ship slot changes rank at the time of the call. With a queue, three quick installs would have the third icon leaving 1.6 seconds after the first, well after its slot has already grown. Delaying the rank change to match would mean holding back state that Update also writes, which is a much bigger change than the problem deserves. Restarting the single icon on each request is no better, since it cuts the earlier flight short.

Parallel flights need more than one icon, so GetFreeFlyingPart returns the first one that is not in flight and makes a new one only when all are busy. The first is settings.flyPart itself, which means a player who never overlaps two installs gets exactly the object used today and no copies are created. Later ones come from Object.Instantiate on that same RectTransform, under the same parent. In the example above, a third install at 1.0 seconds picks up the first icon again, because it landed at 0.8, so the list stays at two.

Copying an icon that is itself mid-flight sounds risky, but everything a flight alters is overwritten at launch: position, sizeDelta, localScale, the sprite and the active state. A copy taken halfway, when the source is already partly shrunk, still starts at the part slot's size and scale. Tweens belong to the source transform and don't come along with the copy.

Drawing order needs a little care. Instantiate puts the new child last under its parent, which could place a copy above something the first icon is meant to pass beneath. Setting its sibling index to one more than that of settings.flyPart keeps it right beside the first icon. Siblings after it shift by one, which should only matter to code that addresses children by index, and that seems unlikely for this page.

Launch keeps the present flight as it is: start over the part slot, show the ship slot's sprite, move over 0.8 seconds and shrink to 0.1 over the same time. What changes is the order inside it. The slots are read first, and only then does InFlight become true and the icon become active. If no part slot matches even when case is ignored, reading part.Position still throws, as it does now, because a page without that slot is a setup mistake I don't want to hide. The difference is that the icon is still free and hidden, so the next valid install flies normally.

For the lookup I lower both sides, the way the ship slot lookup beside it already does. An ordinal, case-ignoring comparison would be a bit tidier, but the two lookups would then follow different rules under some cultures, and agreement between them is the whole point. The summary on SetupDetail currently warns that the part slot is matched by exact tag. That stops being true, so it has to say that both slots are matched ignoring case.

Then there is the page becoming inactive. The Active setter toggles the lock image and stores the value, and a flight in progress carries on over a locked page. With one icon that is a small blemish; with several it would be plainly odd. So turning the page inactive stops every flight. Stop calls DOKill on the icon, which ends both the move and the scale. Because killing a tween does not run OnComplete, Stop also frees and hides the icon itself through the same Land method that a normal arrival uses. Icons that aren't flying are left alone.

For callers nothing needs to move. The upgrade screen sets Active to true before it updates a page, and that path doesn't touch flights at all. It calls SetupDetail with a tag, a rank and a maximum rank, and the signature is unchanged. I leave a request on an already inactive page as it is too: it still flies, since only the switch to inactive clears the air. The summary on Active gains that point, and the header comment should mention that each call gets its own icon.

One limit I accept: two installs of the same part within one frame would launch two icons along the same path at the same moment, and they would look like one. Spacing them out would need a delay and a rule for choosing it, and a player pressing buttons is unlikely to get there. The number of icons is bounded by how many installs fit into 0.8 seconds, so I see no need for a cap either.

A play mode test should call SetupDetail twice inside 0.8 seconds and expect two active icons, then none once both have landed, and a third call after that should create no further copy. Another should pass a tag whose case differs from the part slot's and expect a flight, followed by a second successful one. A third should set Active to false mid-flight, expect every icon hidden immediately, and then check that a later install on the reactivated page flies from the part slot at full size.

@@ -4,7 +4,8 @@
  * settings component found under the page and hides them all. It also routes a part slot's setup
  * request to the caller with this page's ship kind. Update reads ranks and part counts from the
  * unit and the PartShipUtils tables to fill counters and enable or disable setup buttons.
- * SetupDetail grows a ship slot and flies a part icon from its part slot to it.
+ * SetupDetail grows a ship slot and flies a part icon from its part slot to it. Every call gets
+ * its own icon, so several can be in the air at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,54 @@
 {
     public class ShipPageRender
     {
+        /// <summary>
+        /// One icon that flies from a part slot to a ship slot. It is free again once it has landed
+        /// or been stopped.
+        /// </summary>
+        private class FlyingPart
+        {
+            private readonly RectTransform icon;
+
+            public bool InFlight { get; private set; }
+
+            public FlyingPart(RectTransform icon)
+            {
+                this.icon = icon;
+            }
+
+            public void Launch(PartSlotRender part, ShipSlotRender slot)
+            {
+                // The icon starts over the part slot with that slot's size and scale and shows the
+                // target ship slot's sprite. It is marked as flying only after both slots are read.
+                icon.position = part.Position;
+                icon.sizeDelta = part.Rect.sizeDelta;
+                icon.localScale = part.Rect.localScale;
+                icon.gameObject.GetComponent<Image>().sprite = slot.Sprite;
+
+                // Over 0.8 s it moves onto the slot and shrinks to scale 0.1 on all axes.
+                InFlight = true;
+                icon.gameObject.SetActive(true);
+                icon.DOMove(slot.Position, 0.8f).OnComplete(Land);
+                icon.DOScale(0.1f, 0.8f);
+            }
+
+            public void Stop()
+            {
+                if (InFlight)
+                {
+                    // Killing the tweens skips OnComplete, so the icon is freed here.
+                    icon.DOKill();
+                    Land();
+                }
+            }
+
+            private void Land()
+            {
+                InFlight = false;
+                icon.gameObject.SetActive(false);
+            }
+        }
+
         private ShipPageRenderSettings settings;
         
         public string KindShip => settings.kindShip;
@@ -39,11 +88,12 @@
         private List<ShipSlotRender> shipSlotRenders = new List<ShipSlotRender>();
         
         private bool active = false;
-        private bool useflyPart = false;
+        // Icons are made on demand and used again after landing. The first is settings.flyPart.
+        private List<FlyingPart> flyingParts = new List<FlyingPart>();
 
         /// <summary>
         /// The lock image shows whenever the page is inactive; slots only follow the new state at
-        /// the next Update.
+        /// the next Update. Icons in flight are taken away as soon as the page turns inactive.
         /// </summary>
         public bool Active
         {
@@ -52,6 +102,10 @@
             {
                 settings.lockImage?.gameObject.SetActive(!value);
                 active = value;
+                if (!value)
+                {
+                    flyingParts.ForEach(x => x.Stop());
+                }
             }
         }
 
@@ -159,8 +213,7 @@
         }
 
         /// <summary>
-        /// A ship slot must match slotTag ignoring case. RenderUsePart, however, matches the part
-        /// slot by exact tag.
+        /// Both the ship slot and the part slot are matched to slotTag ignoring case.
         /// </summary>
         public void SetupDetail(string slotTag, int rank, int maxRank)
         {
@@ -169,35 +222,32 @@
         }
         
         /// <summary>
-        /// Only one flight runs at a time. A request during an active flight skips the icon, while
-        /// the rank change in SetupDetail still happens.
+        /// Every request flies its own icon, also while earlier ones are still in the air.
         /// </summary>
         private void RenderUsePart(string partID)
         {
-            if (useflyPart)
-            {
-                return;
-            }
-            
             var slot = shipSlotRenders.FirstOrDefault(x => x.Tag.ToLower() == partID.ToLower());
-            var part = partsRender.FirstOrDefault(x => x.Tag == partID);
-    
-            var flyPart = settings.flyPart;
-            useflyPart = true;
-            flyPart.gameObject.SetActive(true);
-            // The flying icon starts over the part slot with that slot's size and scale and shows
-            // the target ship slot's sprite. Over 0.8 s it moves onto the slot and shrinks to
-            // scale 0.1 on all axes. When the move completes it is hidden and the guard is reset.
-            flyPart.position = part.Position;
-            flyPart.sizeDelta = part.Rect.sizeDelta;
-            flyPart.localScale = part.Rect.localScale;
-            flyPart.gameObject.GetComponent<Image>().sprite = slot.Sprite;
-            flyPart.DOMove(slot.Position, 0.8f).OnComplete(() =>
-            {
-                useflyPart = false;
-                flyPart.gameObject.SetActive(false);
-            });
-            flyPart.DOScale(0.1f, 0.8f);
+            var part = partsRender.FirstOrDefault(x => x.Tag.ToLower() == partID.ToLower());
+
+            GetFreeFlyingPart().Launch(part, slot);
+        }
+
+        private FlyingPart GetFreeFlyingPart()
+        {
+            var free = flyingParts.FirstOrDefault(x => !x.InFlight);
+            if (free == null)
+            {
+                var icon = settings.flyPart;
+                if (flyingParts.Count > 0)
+                {
+                    // A copy sits right beside the first icon to keep its place in the drawing order.
+                    icon = Object.Instantiate(settings.flyPart, settings.flyPart.parent);
+                    icon.SetSiblingIndex(settings.flyPart.GetSiblingIndex() + 1);
+                }
+                free = new FlyingPart(icon);
+                flyingParts.Add(free);
+            }
+            return free;
         }
     }
 }
